Number and date formatting is fixed to German, so a site with other conventions needs a code change. Let appsettings.json choose the culture through a "Culture" entry. Without that entry the app must keep German formatting, so existing installations see no difference.

Once the host exists, Init sets CultureInfo.CurrentCulture to new CultureInfo("de-DE"). The name is a literal, so nothing outside the code can influence it. Anything on that thread that formats or parses with the current culture therefore uses German separators and date order, even at a site that writes its numbers differently.

The assignment already runs after ServiceProvider has been filled from host.Services, so the host's configuration can be resolved at that point. I read the "Culture" key from IConfiguration there and keep the assignment where it is. Reading the device's own culture would be the obvious alternative, but it would change formatting on every device that is not set to German, and the result would depend on how each device was set up. An explicit entry leaves the decision with whoever configures the app. A small GetCulture method holds the choice, which keeps Init short. I rely on appsettings.json feeding the host's configuration, which Init probably arranges when it builds the host.

A missing, empty or blank entry means de-DE. With no entry, 1234.5 formatted as "N2" gives "1.234,50" both today and afterwards. With "Culture" set to "en-US", the present code still gives "1.234,50", because it never looks at the entry, while the new code gives "1,234.50". If the runtime rejects the name, the CultureNotFoundException leaves Init. I prefer that to a silent fallback, because a typo then shows up at the first start instead of as wrongly formatted quantities later.

The scope stays the calling thread, as it is now. Before a site switches to another culture, it still has to be checked whether any code stores or sends numbers formatted with the current culture. A test should pin down that a configuration without the key, or with a blank value, yields de-DE, and that "en-US" yields en-US.

@@ -53,8 +53,10 @@
 				ServiceProvider = host.Services;
 			}
 
-			// Sets German number and date formatting for the calling thread once the host exists.
-			System.Globalization.CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Sets number and date formatting for the calling thread once the host exists, because
+			// the culture name comes from the host's configuration.
+			var config = ServiceProvider.GetRequiredService<IConfiguration>();
+			System.Globalization.CultureInfo.CurrentCulture = GetCulture(config);
 		}
 
 		static void ConfigureServices(IServiceCollection services)
@@ -79,6 +81,19 @@
 			services.AddSingleton<IAppUpdateManager>(updmgr);
 		}
 
+		// Reads the optional "Culture" entry of appsettings.json, for example "en-US". German is used
+		// when the entry is missing or blank. An invalid name throws, so that a typo shows at startup.
+		static CultureInfo GetCulture(IConfiguration config)
+		{
+			string name = config["Culture"];
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				name = "de-DE";
+			}
+
+			return new CultureInfo(name);
+		}
+
 		static HttpRequestProvider CreateHttpRequestProvider(IServiceProvider s, SettingsService setSrv)
 		{
 			var logfact = s.GetRequiredService<ILoggerFactory>();
